The stage spotlight is faded by a coroutine that runs every frame for the whole round. Once the fade reaches its end color, it is still recomputed and pushed to the light on every frame. The same happens when the light speed is zero. Nothing on screen changes, but each of those frames pays for the interpolation and a native property write on the light.

The light should only be written on frames where its color would actually differ. The visible fade must stay exactly as it is today. Starting a fade again, or changing either color at any point, must still show up on the next frame.

UpdateLightColorRoutine loops for as long as isOn is true, and nothing in the class ever clears isOn, so it runs every frame of every round. Each step does three things. It adds lightSpeed to lerp. It calls Color.Lerp(startColor, endColor, lerp). It assigns the result to spotLight.color.

Color.Lerp clamps its third argument to the range 0 to 1. The existing comment already relies on this: with a speed of 0.01 the light reaches endColor after about 100 frames and stays there. After that point, every frame repeats the same interpolation and writes the same color to the light.

The write is the expensive part. Assigning Light.color is a call into the engine that marks the light as changed. It is not a plain field store. So a round that lasts a minute at 60 frames per second makes roughly 3600 writes, and only about a hundred of them change anything. The same waste occurs from the first frame when lightSpeed is 0, because the clamped factor never moves.

The cause is that the routine has no idea what it last gave the light. The fix is to remember three values from the last write: the clamped factor, the start color and the end color. A step then calls Color.Lerp and writes spotLight.color only when one of them differs from the current values.

Because Color.Lerp clamps internally, I can clamp once myself with Mathf.Clamp01 and pass the clamped value in. That gives exactly the same color as before, and the clamped value doubles as the thing I compare. In practice this means a step costs one float add, one clamp and a few float comparisons until something actually changes.

I also considered two more thorough ways to stop the per-frame work. One is to end the coroutine when the fade settles and restart it from SetLightSpeed, SetStartLightColor and SetEndLightColor. The other is to stop advancing lerp once it is clamped. Both change observable behaviour:

- Restarting with StartCoroutine runs the first step synchronously inside the setter. Today the new color appears on the routine's next resumption, so a light sequence that sets colors and then checks the light after one frame would see a shifted value.
- Freezing lerp changes what a later negative speed does. Today lerp has often grown far past 1, and it has to come all the way back before the light moves.

Keeping the loop, and keeping lerp += lightSpeed exactly as it is, leaves both the timing and the lerp value identical. Only the redundant writes disappear.

For the colour comparison I want exact per-channel equality. Color's == operator treats colors within a small tolerance as equal, so a very small change of start or end color would never reach the light. Calling Equals on a Color may box it on older runtimes, which would put a garbage allocation back into the very loop I am trying to make cheap.

So I add a small static helper that compares r, g, b and a with ==. Comparing the stored colors, instead of keeping a dirty flag that the setters raise, has another benefit. startColor and endColor are public fields, so an inspector tweak or another script assigning them directly is picked up as well, not only calls through the setters.

For the first step, I reset the remembered factor to -1 at the top of the routine, before the loop. A clamped value can never equal -1, so any fresh run of the routine writes the light on its first step, whatever the cached colors hold. The field also starts at -1.

There are a few edge cases to think through.

- SetStartLightColor sets lerp to 0. On the next step lerp becomes lightSpeed, the clamped value differs from the remembered 1 and the start color differs, so the light is written and the fade replays as before.
- SetEndLightColor leaves lerp alone. If the fade had already settled, the clamped value is still 1 but the end color no longer matches, so the new end color lands on the next step. The light snaps to it exactly as it does now.
- With a negative speed, lerp has to fall back below 1 before the clamped value changes. From that step on every frame writes again, just as today.
- A speed of 0 right after a start color reset writes once and then goes quiet.

One difference remains that I cannot rule out from this class alone. Today, if some other component overwrote spotLight.color, the routine would paint over it on the next frame. With the change, that only happens once the fade next moves. I believe this class is the only writer of that light, but that still has to be checked. Swapping the spotLight reference itself at runtime would have the same effect until the next change.

Here is an example with startColor (1, .7, .5), endColor (.3, .3, .6) and lightSpeed 0.005.

- After one step, lerp is 0.005. Under both the current and the new lines the light holds Color.Lerp of those colors at 0.005, and the new lines get there by actually writing, because the remembered factor differs.
- After about two hundred steps lerp passes 1. From then on the current lines keep writing (.3, .3, .6) on every frame, while the new lines write it once and then skip. lerp itself keeps growing in both versions.

A second example is lightSpeed 0 with the default colors. The current lines call Color.Lerp(startColor, endColor, 0) and write startColor on every frame. The new lines write it on the first step only.

The inline comment in the routine has to be corrected. It should still say that the light reaches endColor and stays there, but also that lerp keeps growing while the light is left alone until a color changes or lerp returns below 1.

The header comment describing the coroutine should mention that the light is written only when the faded color changes. The comments on the two color setters should say how their changes reach a settled light. The SetStartLightColor note about replaying the fade, and the SetEndLightColor note about keeping the current progress, both remain true.

A test should pin down three things:

- After enough steps to pass 1, the light equals endColor.
- Calling SetEndLightColor after the fade has settled changes the light on the very next frame.
- Calling SetStartLightColor restarts the fade so that, after one frame, the light equals Color.Lerp(newStart, endColor, lightSpeed).

The existing checks on the fixed battle color and on the 0.005 lerp after a lighting change should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the stage for a round and moves it along. EpisodeBuilder picks weather, skirt materials
  * and the journey and destination lists, then BeginGame starts either a battle or a journey
- * segment, while a coroutine fades the spotlight between two colors. Journey and destination
+ * segment, while a coroutine fades the spotlight between two colors, writing the light only on
+ * frames where the faded color would change. Journey and destination
  * segments are activated in turn through their indexes, which toggles the static
  * PuppetMaster.isJourneyOn and messages the SetMaster object. Enemies are spawned from allEnemies
  * by index.
@@ -67,6 +68,12 @@
 	Color lerpColor;
 	float lerp;
 	public float lightSpeed;
+	
+	// What the spotlight was last given. The light color is a native property, so the routine
+	// compares against these and skips frames where the write would change nothing.
+	float appliedLerp = -1;
+	Color appliedStartColor;
+	Color appliedEndColor;
 
 	
 	//battle specific
@@ -260,14 +267,30 @@
 	
 	
 	public IEnumerator UpdateLightColorRoutine(){
+		// -1 is never a clamped value, so a fresh run always writes the light on its first step.
+		appliedLerp = -1;
 		while (isOn){
-			// lerp grows by lightSpeed each frame and Color.Lerp clamps it at 1. With a speed of
-			// 0.01, the light reaches endColor after 100 frames and stays there.
+			// lerp grows by lightSpeed each frame and only its clamped value reaches the light, as
+			// Color.Lerp clamps it between 0 and 1. With a speed of 0.01, the light reaches endColor
+			// after 100 frames and stays there; lerp keeps growing, but the light is left alone
+			// until one of the colors changes or lerp comes back below 1.
 			lerp += lightSpeed;
-			lerpColor = Color.Lerp(startColor, endColor, lerp);
-			spotLight.color = lerpColor;
+			float t = Mathf.Clamp01(lerp);
+			if (t != appliedLerp || !SameColor(startColor, appliedStartColor) || !SameColor(endColor, appliedEndColor)){
+				appliedLerp = t;
+				appliedStartColor = startColor;
+				appliedEndColor = endColor;
+				lerpColor = Color.Lerp(startColor, endColor, t);
+				spotLight.color = lerpColor;
+			}
 			yield return null;
 		}
+	}
+	
+	// Compares every channel exactly, so a change of any size still reaches the light, and does
+	// not box the colors the way Equals(object) would on a routine that runs every frame.
+	static bool SameColor(Color a, Color b){
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 	}
 	
 	public void SetLightSpeed(float newLightSpeed){
@@ -277,12 +300,15 @@
 	
 	public void SetStartLightColor(Color newStartColor){
 		// Resetting lerp replays the fade from the new start color, while SetEndLightColor keeps
-		// the current progress.
+		// the current progress. The changed color alone is enough for the routine to write the
+		// light again, even when the fade had already settled.
 		lerp = 0;
 		startColor = newStartColor;
 	}
 	
 	public void SetEndLightColor(Color newEndColor){
+		// A settled fade picks up the new end color on the routine's next step, since the stored
+		// end color no longer matches.
 		endColor = newEndColor;
 	}
 
